The example can only be run with three numbers, and whatever it is given is applied straight away. To find out which FOV ids, window size ids and GPU positions exist, a user has to run it once with guessed values, changing the camera and the firewall rule along the way. Running it with just `--list` prints the usage text and exits. The example should offer a `--list` mode that starts the session, prints every offered option and both reports, and changes nothing. The GPU lines should show the position that the third argument expects.

Today Main refuses anything with fewer than three arguments: it prints the usage line and returns 1. With three or more, it starts the gateway and opens the preview. It then calls UpdateSetting for FOV and for BROADCAST_WINDOW_SIZE, and each call prints the offered options before applying the given id without checking it. Next it prints the GPU options as label and Id and calls SetGpuOptionByIndex. Last it prints the graphics and USB reports, calls Firewall.UpdateWebcamRule and closes everything down.

The only way to see which options exist is a run that also applies settings. Guessed ids are sent as they are, because UpdateSetting does no membership check. The firewall rule gets updated as a side effect of what was only meant to be a look. The GPU argument adds another trap. The comment says it is a position in the listed options, not an option Id, yet the listing prints only Label and Id. A user has to count lines to work out the number to pass.

What I want is a read-only mode, selected with `--list` as the first argument. The option listing is already there: the loop inside UpdateSetting and the GPU loop in Main. So the work is mostly about skipping the four writes when the mode is on: the two UpdateWebcamSetting calls, SetGpuOptionByIndex, and Firewall.UpdateWebcamRule.

I will pull the printing loop out of UpdateSetting into a ListSettingOptions helper that takes the gateway and a CameraSetting. UpdateSetting then calls that helper and applies the id, so its output and doc comment stay exactly as they are. Main picks one helper or the other for the two camera settings, depending on the mode. I considered passing a nullable optionId to UpdateSetting and skipping the apply when it is null. But a method named UpdateSetting that sometimes updates nothing reads badly, and a separate lister says plainly what it does.

The mode is decided before the usage check, and it is true when there is at least one argument and the first is exactly "--list". I do not require it to be the only argument, because the existing comment says extra arguments are ignored. If I insisted on a single argument, `--list x y` would fall through to the numeric path and long.Parse would throw on "--list" after Start and OpenPreview. The usage check becomes "not list mode and fewer than three arguments". The usage text gains a second line for the list form. The comment about non-numeric arguments throwing late still holds for the numeric path, because that path is unchanged. I will add a sentence beside it about `--list`, and one to the header comment, which today says only that the numbers are applied.

For the GPU loop, I will keep a running index that starts at 0 and print it first on each line. That number is probably the same position SetGpuOptionByIndex counts in, since the existing comment calls the argument a position in the listed options. Whether the library orders GetGpuOptions the same way on each call is something I would still check, but nothing in this code suggests otherwise. The index appears in both modes, so the apply path's GPU lines change from "GPU option: label (id)" to "GPU option 0: label (id)". That is a visible text change, and the task names it on purpose, because a position printed only in list mode would be less help to someone checking what they are about to pass. SetGpuOptionByIndex moves inside an `if (!listOnly)`. The HostConfig null check stays around both the listing and the call.

The firewall step in list mode prints a fixed line saying the rule was not updated, rather than printing nothing. That way the output still ends in the same place, and nobody mistakes a missing line for a silent failure. The graphics and USB reports come from AnalyticsHelper getters, and read-only property getters are exactly what a listing run should show, so they run in both modes.

I am leaving Start, OpenPreview and ClosePreview alone in list mode. GetWebcamSettingOptions may well work without a preview, but it might depend on the session being fully up, and I have no grounds to drop that step. Keeping the same lifecycle also means the WebcamEventNotified lines come out as before. The CameraSettingNotified comment says UpdateWebcamSetting raises the event, so each applied setting is printed back. In list mode nothing is applied, so probably no "Setting" lines appear, and the comment stays true.

Take `WebcamExample --list` as the first example. Today args.Length is 1, which is below 3, so it prints the usage line and returns 1 without touching the gateway. With the change, listOnly is true. The gateway starts and the preview opens. It prints "FOV option: …" lines and "BROADCAST_WINDOW_SIZE option: …" lines, then GPU lines numbered from 0, then both reports. Then it prints "Firewall rule not updated in list mode", closes the preview, disposes the gateway and returns 0.

The second example is `WebcamExample 4 1 0`. Before and after, it applies FOV 4 and window size 1, and the setting handler echoes LINEAR for the FOV. It selects GPU position 0 and updates the firewall. The only difference is the index now shown on each GPU line. `WebcamExample 4` still gets the usage text and exit code 1, now with the extra usage line.

A test should pin down a few things. With `--list`, UpdateWebcamSetting, SetGpuOptionByIndex and Firewall.UpdateWebcamRule are never called, and the exit code is 0. `--list` followed by extra arguments behaves the same. With three numbers, the calls match today's, and the GPU lines carry indexes 0, 1, 2 in order. Fewer than three non-list arguments still return 1. A null HostConfig in list mode should print no GPU lines and should not throw.

@@ -2,7 +2,9 @@
  * Drives one webcam session from the command line. It takes numeric ids for field of view and
  * broadcast window size plus a GPU index, and applies them through a WebcamGateway. It prints the
  * gateway's event and setting notifications as they come, then the graphics and USB reports and
- * the firewall result. Handlers are attached before Start so the start-up events are printed, and
+ * the firewall result. With --list as the first argument it only prints the offered options and the
+ * reports, and applies no setting, GPU choice or firewall rule. Handlers are attached before Start
+ * so the start-up events are printed, and
  * the preview is closed before the gateway is disposed.
  */
 using JalteTor;
@@ -22,10 +24,13 @@
         public static int Main(string[] args)
         {
             // Extra arguments are ignored. A non-numeric one makes long.Parse throw when its step
-            // is reached, after Start and OpenPreview have run.
-            if (args.Length < 3)
+            // is reached, after Start and OpenPreview have run. "--list" as the first argument only
+            // prints what is offered and changes nothing; anything after it is ignored.
+            bool listOnly = args.Length >= 1 && args[0] == "--list";
+            if (!listOnly && args.Length < 3)
             {
                 Console.WriteLine("usage: WebcamExample FOV_OPTION_ID WINDOW_SIZE_OPTION_ID GPU_OPTION_INDEX");
+                Console.WriteLine("       WebcamExample --list");
                 return 1;
             }
 
@@ -37,19 +42,33 @@
             webcamGateway.Start();
             webcamGateway.OpenPreview();
 
-            UpdateSetting(webcamGateway, CameraSetting.FOV, long.Parse(args[0]));
-            UpdateSetting(webcamGateway, CameraSetting.BROADCAST_WINDOW_SIZE, long.Parse(args[1]));
+            if (listOnly)
+            {
+                ListSettingOptions(webcamGateway, CameraSetting.FOV);
+                ListSettingOptions(webcamGateway, CameraSetting.BROADCAST_WINDOW_SIZE);
+            }
+            else
+            {
+                UpdateSetting(webcamGateway, CameraSetting.FOV, long.Parse(args[0]));
+                UpdateSetting(webcamGateway, CameraSetting.BROADCAST_WINDOW_SIZE, long.Parse(args[1]));
+            }
 
             // HostConfig can be null, as it is after Dispose.
             if (webcamGateway.HostConfig != null)
             {
+                long gpuIndex = 0;
                 foreach (var option in webcamGateway.HostConfig.GetGpuOptions())
                 {
-                    Console.WriteLine("GPU option: {0} ({1})", option.Label, option.Id);
+                    // The position printed first is what GPU_OPTION_INDEX takes.
+                    Console.WriteLine("GPU option {0}: {1} ({2})", gpuIndex, option.Label, option.Id);
+                    gpuIndex++;
                 }
                 // The argument is a position in the listed options, not an option Id; an index
                 // equal to the count sends nothing.
-                webcamGateway.HostConfig.SetGpuOptionByIndex(long.Parse(args[2]));
+                if (!listOnly)
+                {
+                    webcamGateway.HostConfig.SetGpuOptionByIndex(long.Parse(args[2]));
+                }
             }
 
             foreach (var entry in AnalyticsHelper.GetGraphicsDeviceInfoProperties())
@@ -60,7 +79,14 @@
             {
                 Console.WriteLine("USB {0}: {1}", entry.Key, entry.Value);
             }
-            Console.WriteLine("Firewall rule updated: {0}", Firewall.UpdateWebcamRule());
+            if (listOnly)
+            {
+                Console.WriteLine("Firewall rule not updated in list mode");
+            }
+            else
+            {
+                Console.WriteLine("Firewall rule updated: {0}", Firewall.UpdateWebcamRule());
+            }
 
             webcamGateway.ClosePreview();
             webcamGateway.Dispose();
@@ -68,14 +94,22 @@
         }
 
         /// <summary>
-        /// Lists the offered options, then applies optionId without checking it was among them.
+        /// Prints the options offered for settingId without applying any of them.
         /// </summary>
-        private static void UpdateSetting(WebcamGateway webcamGateway, CameraSetting settingId, long optionId)
+        private static void ListSettingOptions(WebcamGateway webcamGateway, CameraSetting settingId)
         {
             foreach (var option in webcamGateway.GetWebcamSettingOptions(settingId))
             {
                 Console.WriteLine("{0} option: {1} ({2})", settingId, option.Label, option.Id);
             }
+        }
+
+        /// <summary>
+        /// Lists the offered options, then applies optionId without checking it was among them.
+        /// </summary>
+        private static void UpdateSetting(WebcamGateway webcamGateway, CameraSetting settingId, long optionId)
+        {
+            ListSettingOptions(webcamGateway, settingId);
             webcamGateway.UpdateWebcamSetting(settingId, optionId);
         }
 
